After a query, the only sign of year-on-year differences is yellow cells, so a user must scroll the whole page to learn whether there are any. Give the view a bindable DifferenceCount with the number of highlighted pairs on the current page. Exporting must not set it.

handleStyle already compares every current and prior value as text and paints both cells yellow when they differ. That result goes only into the cell backgrounds. Nothing keeps a total, so the view has no number to show next to the unit count that DWSourceCount publishes. Someone checking a region has to scroll through the sheet even when nothing differs.

I count inside the branch that does the painting rather than in a second pass over the sheet or the fetched table. A separate pass would have to repeat the rule that a null cell reads as "0", and the two could drift apart. Counting where the colour is set means the number always equals the highlighted pairs. The total is published once, after the loop, through a property that raises its notification the way DWSourceCount does. Its setter is private because only the comparison should decide the value. A label bound one-way can still read it.

Take a row with the pairs 12 and 12, 30 and 28, and an empty cell and 0. Today the second pair turns yellow and nothing else records it; the new code paints the same pair and adds one to the count. A pair holding "5" and "5.0" is highlighted today because the texts differ, so it counts too. If every pair matches, the property becomes 0, which also clears the figure left by an earlier page.

The method receives the sheet as a parameter, and the export sheet probably holds all matching rows rather than one page. I therefore publish only when the sheet is the on-screen one; otherwise an export would briefly replace the page's figure with a total for different rows. The colours and the border stay as they are. A test should pin down a page with no differences, a page with several in one row, and an export that leaves the value alone. The view still needs a label bound to the property before users see it.

@@ -205,10 +205,12 @@
         /// Compares each row from row 3 on, pairing column j (this year) with j+1 (last year) for j
         /// = 4, 6, and so on below columnCount. With columnCount 10 the pairs are (4,5), (6,7) and
         /// (8,9). Values are compared as text with null read as "0", so an empty cell equals 0.
-        /// Pairs that differ get a yellow background.
+        /// Pairs that differ get a yellow background. For the on-screen sheet their number is
+        /// published in DifferenceCount; the export sheet leaves that value alone.
         /// </summary>
         private void handleStyle(GcSpreadSheet spreadSheet)
         {
+            int differences = 0;
             int j = 4;
             for (int i = 3; i < spreadSheet.Sheets[0].Rows.Count; i++)
             {
@@ -219,11 +221,14 @@
                     string lastyear = spreadSheet.ActiveSheet.GetValue(i, j + 1) != null ? spreadSheet.ActiveSheet.GetValue(i, j + 1).ToString() : "0";
                     if (thisyear != lastyear)
                     {
+                        differences++;
                         spreadSheet.ActiveSheet.Cells[i, j].Background = new SolidColorBrush(Colors.Yellow); ;
                         spreadSheet.ActiveSheet.Cells[i, j + 1].Background = new SolidColorBrush(Colors.Yellow); ;
                     }
                 }
             }
+            if (spreadSheet == gcSpreadSheet)
+                DifferenceCount = differences;
             // A black border is then drawn over the range starting at cell 0,0 and sized by the
             // sheet's row count and columnCount.
             CellRange sr = new CellRange(0, 0, spreadSheet.Sheets[0].Rows.Count, this.columnCount);
@@ -281,6 +286,16 @@
         {
             get { return m_dwcount; }
             set { m_dwcount = value; RaisePropertyChanged("DWSourceCount"); }
+        }
+        private int m_nDifferenceCount;
+        /// <summary>
+        /// The number of current/prior pairs highlighted as different on the page now shown. It
+        /// counts pairs, not rows, so one row can contribute several.
+        /// </summary>
+        public int DifferenceCount
+        {
+            get { return m_nDifferenceCount; }
+            private set { m_nDifferenceCount = value; RaisePropertyChanged("DifferenceCount"); }
         }
         public int PageSize
         {
